The double tap on Jump that starts and stops thrust is written out twice in the airborne part of `Movement.Update`. Both copies check the press, compare the time against `MIN_UNTHRUST_TIME` and record `lastJumpDown` in the same order. If one copy is tuned and the other is forgotten, starting and stopping thrust will feel different. The gesture should be defined once, and the controls must behave exactly as they do now.

In the air, the jumping branch and the thrusting branch each contain the same nested block. On a Jump press it checks whether `Time.time - lastJumpDown` is below `MIN_UNTHRUST_TIME`, then stores `Time.time` in `lastJumpDown`. The only difference is what a quick press does: while jumping it sets `thrusting` and clears `jumping`, while thrusting it clears `thrusting`. The tap detection itself is copied, not shared. That is awkward because the gesture is really one rule: two presses less than half a second apart toggle thrust.

I will write one private method on `Movement` that returns false when Jump was not pressed this frame. Otherwise it computes whether the press came quickly enough, records the new press time, and returns the result. Each branch keeps its own reaction, so only the shared part moves. I keep the comparison ahead of the assignment, exactly as in both copies, so the time is measured against the previous press and not the current one. The grounded jump still writes `lastJumpDown` by hand. There it only stamps the time and tests nothing, so routing it through the helper would add a check that the grounded code never had.

I also considered pulling the repeated walk and air input math into a shared method. But that is a separate duplication, and the tap logic is where the two copies carry state and ordering that must stay in step. The new method goes at the end of the class, after `Update`.

Take some values. The jump starts with `lastJumpDown` at 2.0, and Jump is pressed again at 2.3. Today the jumping branch sees 0.3 < 0.5, sets `thrusting`, clears `jumping` and stores 2.3. With the helper, the call returns true for the same reason, stores 2.3, and the branch does the same switch. Now suppose thrusting has started and Jump is pressed at 3.0. Today 0.7 is not below 0.5, so thrust stays on and 3.0 is stored. The helper returns false and also stores 3.0. A further press at 3.2 gives 0.2 in both versions and ends thrust.

One edge case matters. The helper reads `GetButtonDown` and writes `lastJumpDown`, so it must run at most once per frame. A second call in the same frame would compare against the time just written, see 0 < 0.5, and report a false double tap. The two call sites sit on either side of `if (jumping) ... else`, so only one runs per frame, just as only one copy ran before. Call order inside the thrusting branch also stays the same: particles and audio first, then the tap check, then the vertical lerps. A test should confirm that a press within 0.5 s of the jump starts thrust, that a slower press does not but still resets the reference time, and that a quick pair while thrusting ends it.

@@ -99,13 +99,9 @@
 			
 			if (jumping) {
 				
-				if (Input.GetButtonDown ("Jump")) {
-					if (Time.time - lastJumpDown < MIN_UNTHRUST_TIME) {
-						thrusting = true;
-						jumping = false;
-					}
-					
-					lastJumpDown = Time.time;
+				if (JumpDoubleTapped ()) {
+					thrusting = true;
+					jumping = false;
 				}
 				
 				// Holding Jump once the jump starts falling also switches to thrust.
@@ -119,13 +115,8 @@
 					if (!audio.isPlaying)
 						audio.Play ();
 					
-					if (Input.GetButtonDown ("Jump")) {
-						if (Time.time - lastJumpDown < MIN_UNTHRUST_TIME) {
-							thrusting = false;
-						}
-						
-						lastJumpDown = Time.time;
-					}
+					if (JumpDoubleTapped ())
+						thrusting = false;
 					// Since Lerp clamps its factor to 1, a factor of deltaTime times 500 zeroes y
 					// at normal frame rates, and the lerp that follows starts from 0.
 					if (Input.GetButton ("Fire2"))
@@ -168,4 +159,14 @@
 		animator.SetFloat ("AxisDiff", Mathf.Abs(h) - Mathf.Abs (v));
 		animator.SetFloat ("SpeedScale", Mathf.Max(Mathf.Abs (v), Mathf.Abs(h)));
 	}
+	
+	// On a Jump press, records its time and tells whether it came less than MIN_UNTHRUST_TIME
+	// after the previous press. Call at most once per frame.
+	bool JumpDoubleTapped () {
+		if (!Input.GetButtonDown ("Jump"))
+			return false;
+		bool quick = Time.time - lastJumpDown < MIN_UNTHRUST_TIME;
+		lastJumpDown = Time.time;
+		return quick;
+	}
 }
